Reply bodies that carry a list (a page of mail, mails just claimed, the friend list, the team state) come back with a null array when the server's JSON leaves that list out. A freshly created reply object has the same problem. "Nothing to show" then looks like a broken reply, and every window has to repair it before looping or counting.

A reply without its list should read as an empty list. The types, their field names, the JSON they match and the way the hot-update layer accesses them must stay as they are.

The four reply types that hold a list, MailListResult, MailClaimResult, FriendListResult and TeamStateResult, each declare the array as a bare public field. A bare array field is null once the object is constructed. The header comment says the hot-update layer reads replies back by field name, and JsonUtility leaves a field that the JSON does not mention at whatever value the constructed object had. So a reply that omits its list arrives as an object whose list is null. No parse error marks it, and the fault only surfaces later, when somebody loops over the array or asks for its length.

The rest of the program already works around this. The friend window reads the list with a fallback to an empty FriendDto array, the mail window does the same with MailDto, and the local world boss test fills members with an empty TeamMemberDto array by hand for a team state with teamId 0. Everyone agrees that no entries should mean an empty array, yet the types themselves do not say so. Any new reader that forgets the fallback gets a NullReferenceException in a perfectly ordinary situation, such as a player with no mail.

Take the mail page body {"page":1,"pages":0,"total":0,"unclaimed":0}. Today it gives page 1, three zeros and a null list, so reading list.Length throws. If the field starts as an empty MailDto array, the same body gives the same four numbers and a list of length 0, and a loop over it simply does nothing. The team state body {"teamId":0} behaves alike: members is null at present and becomes an empty array, which fits the documented meaning that teamId 0 is not being in a team.

The simplest cure is to give each of these arrays an initial value on the declaration. The parameterless constructor runs the initializer, so it covers an object made with new as well as one that JsonUtility builds before filling it. When the JSON does contain the list, the parsed array takes the place of the empty one, so a reply with entries reads exactly as before. An object initializer that assigns members itself also still wins, because it runs after the field initializer.

I considered turning the arrays into properties whose getter swaps null for an empty array. That would also catch a null assigned later, but it is wrong for this file. JsonUtility works on fields and ignores properties, and the generated ILRuntime bindings for these types probably look the members up as fields too. The members therefore have to stay public fields with the same names and types. I want the header comment to record that, since the initial values might otherwise tempt someone into tidying them into properties. Leaving the fallback to each window is the other option, and it is the arrangement that makes the mistake easy today.

There is a limit worth being clear about. An initial value helps when the list is absent. If a body carries an explicit null for the list, the outcome depends on the reader: a parser that honours the null will still overwrite the empty array. The fallbacks in the two windows therefore remain harmless and slightly useful, and I see no reason to touch them as part of this. Null entries inside an array are likewise a separate matter.

One difference can be noticed by a caller. Code that compares one of these arrays with null to detect a missing list will no longer see null when the field is omitted; it has to look at the length. The fallbacks I know of coalesce to an empty array, so they end up with the same result either way. Whether any other window tests for null on purpose still has to be checked. I leave the numeric fields and teamId without initial values, because zero is already what they hold when absent and nothing here suggests a better number.

For layout, these four are one-line declarations now. With an initial value and a remark on the array they become hard to read on one line, so I would spread them out in the multi-line form that FriendDto already has, keeping the operation numbers in the comments. I prefer a new zero-length array per object, written the way the windows write it, to anything shared; the cost is negligible for replies of this kind.

A test should parse each of the four types from a body without its array and assert a non-null array of length 0. It should also parse a body with one entry and assert that exactly that entry comes back, so that the initial value is shown not to interfere. Constructing each type with new and checking the array covers hand-built replies. Finally, serializing a default object and finding the same field names guards the JSON shape.

@@ -4,6 +4,10 @@
 // 字段名即 JSON 字段名（NetClient 用 JsonUtility 序列化请求，热更层按同名字段读回包/推送）。
 // 协议号见 NetProtocol.cs 的 NetOp：邮件 35~38 / 推送 9303，好友 15~17 / 推送 9301，
 // 交易行 18~21、34 / 推送 9302，组队 23~28 / 推送 9401，战斗房间推送 9402。
+//
+// 回包里的数组字段都带空数组初值：JSON 里缺少的字段会保留对象构造时的值，
+// 所以回包没带列表时读到的是“没有条目”，而不是 null。
+// 这些成员必须保持为公有字段，不能改成属性（JsonUtility 只认字段）。
 
 // ===== 邮件 =====
 [Serializable]
@@ -18,10 +22,28 @@
 }
 
 [Serializable] public class MailListReq { public int page; public int size; }                 // op 35
-[Serializable] public class MailListResult { public MailDto[] list; public int page; public int pages; public int total; public int unclaimed; }
+
+// op 35 回包：一页邮件
+[Serializable]
+public class MailListResult
+{
+    public MailDto[] list = new MailDto[0];     // 本页邮件；回包没带时为空数组
+    public int page;
+    public int pages;
+    public int total;
+    public int unclaimed;
+}
+
 [Serializable] public class MailOpReq { public long id; }                                        // op 36 领取一封
 [Serializable] public class MailClaimAllReq { public int page; public int size; }                 // op 37 一键领取（当前页范围）
-[Serializable] public class MailClaimResult { public MailDto[] claimed; }                        // op 36/37 回包：本次领到的邮件
+
+// op 36/37 回包：本次领到的邮件
+[Serializable]
+public class MailClaimResult
+{
+    public MailDto[] claimed = new MailDto[0];  // 一封都没领到、回包没带时为空数组
+}
+
 [Serializable] public class MailPushMsg { public string title; public int unclaimed; }           // 推送 9303：新邮件
 
 // ===== 好友 =====
@@ -34,7 +56,13 @@
     public long accountId;
 }
 
-[Serializable] public class FriendListResult { public FriendDto[] list; }                        // op 16
+// op 16 回包：好友列表
+[Serializable]
+public class FriendListResult
+{
+    public FriendDto[] list = new FriendDto[0]; // 回包没带时为空数组
+}
+
 [Serializable] public class FriendApplyReq { public string targetName; }                         // op 15
 [Serializable] public class FriendHandleReq { public int action; public long targetId; }         // op 17
 [Serializable] public class FriendPushMsg { public int action; public FriendDto friend; }         // 推送 9301
@@ -72,7 +100,13 @@
     public float distance;
 }
 
-[Serializable] public class TeamStateResult { public long teamId; public TeamMemberDto[] members; }  // op 26（teamId 0 = 不在队伍里）
+// op 26 回包：队伍状态
+[Serializable]
+public class TeamStateResult
+{
+    public long teamId;         // 0 = 不在队伍里
+    public TeamMemberDto[] members = new TeamMemberDto[0];  // 回包没带时为空数组
+}
 
 // ===== 战斗房间 =====
 [Serializable] public class RoomMemberDto { public long accountId; public string name; }
